Stepping through game modes with next and previous buttons fails at either end of the array: one step past the last entry, or below zero, throws instead of coming round to the other end. Designers should be able to opt in to the index looping in both directions, and to read back the position actually used so their counter stays in step. Existing setups must behave as they do now.

The action reads `index.Value` and uses it directly to subscript `gameModes.Values`. That suits a fixed choice, but an index is often a counter that an FSM raises or lowers by one, for example behind next and previous buttons in a mode picker. With three modes, an index of 3 or of -1 throws before any output is written. To avoid that, the designer has to build the length check and the reset to the other end out of extra states around this action.

I want looping to be a choice, not the new meaning of every index. A plain `wrapIndex` bool defaults to false, and with it off `position` is simply `index.Value`, so an out-of-range index still throws and existing setups get the same element. `PVUEActionsAdminGetGameModeInfoPropertiesFromIndex` is already constructed without arguments in the tests, and a field that defaults to off asks nothing new of that code. Clamping to the nearest end would also stop the exception, but a next button would then stick on the last mode, which is not what a picker needs.

The remainder operator does most of the work, with one catch: in C# its result takes the sign of the left operand. For three modes, 3 becomes 0 and 7 becomes 1, but -1 stays -1 and -4 also becomes -1. Adding the count once when the result is negative turns both into 2, the last entry. A single addition is always enough, because the remainder is never further from zero than the count minus one. An index already in range, such as 1, comes through unchanged.

Looping alone would leave the caller's counter drifting: it could sit at 7 while the mode at 1 is displayed. So I also add a `usedIndex` output that receives the wrapped position. A designer can bind it to the same variable as `index`, since the input is read before the output is written. I write it only when looping is on, so existing setups never touch the new field. It is set before the element is cast, so it can hold a new value even if that element turns out not to be a game-mode wrapper and the action then throws.

An empty array needs care, because a remainder by zero would raise a different exception from today's. I skip the wrapping in that case, so the subscript fails just as it does with looping off, and `usedIndex` keeps its previous value. The comment above the lookup says that an index outside the array throws, which needs qualifying now. Tests should pin down 3, -1 and -4 against three modes with looping on, checking both the chosen mode and `usedIndex`. They should also check that 3 still throws with looping off, and that an empty array throws either way.

@@ -30,7 +30,14 @@
 		[Tooltip("The index of the item requested from the Game Mode Info.")]
 		public FsmInt index;
 
+		[Tooltip("Loop an index outside the array round to the other end, so -1 is the last item and one past the end is the first. When off, such an index is an error.")]
+		public bool wrapIndex;
+
 		[ActionSection("Response Properties")]
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The index actually used after looping. Only set when Wrap Index is on; can be the same variable as Index. (Read Only)")]
+		public FsmInt usedIndex;
 
 		[Tooltip ("Specific game mode type. (Read Only)")]
 		public FsmString gameMode;
@@ -66,9 +73,28 @@
 		}
 		public override void OnEnter ()
 		{	
-			// An index outside the array throws, and an element that isn't a game-mode wrapper
-			// leaves gm null, so the next line throws.
-			WeltaLin.AdminModels.GameModeInfo gm = gameModes.Values[index.Value] as WeltaLin.AdminModels.GameModeInfo;
+			int position = index.Value;
+			if (wrapIndex)
+			{
+				int count = gameModes.Values.Length;
+				// An empty array has nothing to loop over, so the index stays as given and the
+				// lookup below throws.
+				if (count > 0)
+				{
+					// The remainder keeps the sign of the index, so a negative one is moved up
+					// into the range 0 to count - 1.
+					position %= count;
+					if (position < 0)
+					{
+						position += count;
+					}
+					usedIndex.Value = position;
+				}
+			}
+
+			// Without wrapIndex an index outside the array throws, and an element that isn't a
+			// game-mode wrapper leaves gm null, so the next line throws.
+			WeltaLin.AdminModels.GameModeInfo gm = gameModes.Values[position] as WeltaLin.AdminModels.GameModeInfo;
 			
 			PlayFab.AdminModels.GameModeInfo item = gm.gameModeInfo;
 			gameMode.Value = item.Gamemode;
